Subscribers and unsubscribers of a TreeHandler may themselves change the tree or the subscriptions, and then the calls stop matching up. If a subscriber adds a child to a node that is just being added, later subscribers get that child twice. If an unsubscriber removes a child from a node being removed, or during disposal, later unsubscribers never hear of it. Someone who subscribes during an addition misses the node, and someone whose subscription ends during one can stay subscribed to it. Each of these cases should give every subscription balanced calls. Call order without such changes must stay as it is.

The handler promises that each subscription hears of every node once when it appears and once when it goes. OnNodesChanging keeps that promise only while the callbacks leave the tree and the list of subscriptions alone. It classifies a node by asking whether the collection already holds it, hooks or unhooks it, and then runs through Snapshot() calling one delegate after another with the node. Any of those delegates can run client code that changes things before the rest of the snapshot has been served.

Take an addition first. Two pairs are registered, and a node A is being added to the root. Hook(A) has run, so A is already watched. The first subscriber reacts to A by adding a child B to it. That raises a nested NodesChanging, and the nested call tells both pairs about B. Then the outer loop moves on and gives A to the second subscriber, whose walk over A now finds A and B. The second client sees B, A, B, while the first sees A, B.

Removal fails the other way round. Unhook(A) runs before any unsubscriber, so when the first unsubscriber removes B from A nobody is listening. The first one still gets A and B, because its matches were collected before its first call, but the second then walks an A that no longer contains B and gets only A. It stays attached to B for good. Dispose has the same shape: it unhooks the whole root first, and the _disposed test in OnNodesChanging would swallow the nested change anyway.

The list of subscriptions has a similar problem. A pair registered from inside a subscriber is not in the running snapshot, and its own first walk starts at _root, where the node being added is not yet present, so it misses that node. A pair removed from inside a callback is still in the snapshot and may be told about the node afterwards. If it had already been told, the call with _root does not reach the node either, since the node is still on its way in.

One option is to queue nested changes and handle them after the outer one. I reject that because the event comes before the change: by the time the queue runs, the Contains test that separates additions from removals would give the opposite answer, and clients would hear about a removal after it has happened. Keeping a set of reported nodes per subscription is tempting too, but the pair holds only Action<ITamNode> delegates that take a whole subtree, so the manager does not know which nodes matched.

What the manager does know is which pair has been told about which subtree. So I keep each change open while it is being delivered, with the set of pairs already told. A pair regards the subtree of an open addition as present once it has been told, and the subtree of an open removal as present until it has been told. A nested change is passed on only to pairs for which the surrounding subtree is present. That single comparison, told against IsAddition, covers both directions.

With the first example, the nested addition of B goes to the first pair, which has been told about A, and is skipped for the second, which has not. The second then walks A and sees A, B, once each. In the removal example the first unsubscriber has already started on A, so the nested removal is skipped for it and its collected matches still cover B. The second is still waiting, so it gets B from the nested change and A afterwards. Both end up with each node once.

This relies on a pair being marked as told just before its delegate runs, and on the matches being collected before the first client call. NodeUtilities.Subscribe does the latter with ToArray, and the wrapped delegates probably go through it. That looks like an incidental detail today, so I want a comment there saying that the bookkeeping depends on it. Otherwise someone could make the walk lazy and bring the duplicates back.

Nesting can go deeper than one level. If B is skipped for the second pair and something is then added under B while B itself is still being delivered, the pair counts as told about B without having received it. The check therefore has to continue from the open change to the collection it happens in, up to the outermost change. In a tree this ends, since each step moves to a collection above. Changes in the same collection can be passed over directly, because a node in a collection cannot contain that collection, and this spares pointless walks when many nodes are added together.

For the list of subscriptions, delivery takes a fresh snapshot per node and repeats its pass until a full pass finds nobody left to tell. A pair registered in the middle is then picked up, including for earlier nodes of the same batch, which is why the whole batch stays open together. A pair no longer in _entries is not told. When a pair is withdrawn, it is called with _root as now, and then once more for each open addition it really received. Without nested activity the order stays node by node, and pair by pair in registration order.

Unhooking has to move to after delivery, or the nested removals stay silent. I put it in a finally block, since today the unhooking has already happened if an unsubscriber throws, and that should still hold. Closing the changes belongs in the same block, otherwise an exception would leave a stale open change that affects later deliveries. Exceptions themselves still reach the caller.

Dispose becomes the removal of the root delivered the same way. DeviceProxyServer, for one, builds a handler on its Topology and later disposes it, so this path is in ordinary use. The _disposed flag must still make a second Dispose return at once, but it can no longer be what silences the event, so a second flag takes over when the hooks are gone. If Dispose is called from within an addition, the pairs already told about the incoming node are unsubscribed from it as well, and the emptied list stops the outer pass from telling anyone else.

Some things stay outside this. If a later handler of the same event cancels the change, the pairs have already been told, as now. A pair withdrawn after it was told of a removal, while the node is still in the collection, can be called for that node again by the walk from _root. A client that removes a node its own running walk has already collected can also still get that node afterwards. Mending those two would need per-node knowledge inside the delegates. The lists are guarded by the existing lock on _entries, and no client code runs while it is held.

Tests should record the calls of two pairs and pin down the sequences above: a subscriber that adds a child, an unsubscriber that removes one, and the same removal during Dispose. Further cases are a subscription made inside a callback during a batch of two nodes, a pair withdrawn both before and after it hears of the incoming node, and a three-level nested addition. One plain case with no nested activity should fix the present order, and one with a throwing unsubscriber should show that the removed node is no longer watched.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Calls subscribers for the nodes of a TAM node tree, also for nodes added later, and the
-    /// unsubscribers for nodes removed later and for all nodes when disposed.
+    /// unsubscribers for nodes removed later and for all nodes when disposed. The calls stay
+    /// balanced when subscribers or unsubscribers add or remove nodes themselves.
     /// </summary>
     public sealed partial class TreeHandler {
         private readonly SubscribersManager _subscribersManager;
@@ -21,16 +22,29 @@
         }
 
         /// <summary>
-        /// Keeps the subscriber and unsubscriber pairs and follows the changes of the tree.
+        /// Keeps the subscriber and unsubscriber pairs and follows the changes of the tree, also
+        /// those made while the pairs are being told about another change.
         /// </summary>
         private sealed class SubscribersManager : IDisposable {
             private readonly ITamNode _root;
             private readonly List<Entry> _entries = new List<Entry>();
+            private readonly List<Change> _changes = new List<Change>();
             private bool _disposed;
+            private bool _released;
 
             private sealed class Entry {
                 internal Action<ITamNode> Subscriber;
                 internal Action<ITamNode> Unsubscriber;
+            }
+
+            /// <summary>
+            /// A node being added or removed, with the entries that were already told about it.
+            /// </summary>
+            private sealed class Change {
+                internal ITamNodeComposite Collection;
+                internal ITamNode Node;
+                internal bool IsAddition;
+                internal readonly HashSet<Entry> Told = new HashSet<Entry>();
             }
 
             internal SubscribersManager(ITamNode root) {
@@ -52,8 +66,10 @@
                     foreach (var entry in removed)
                         _entries.Remove(entry);
                 }
-                foreach (var entry in removed)
+                foreach (var entry in removed) {
                     entry.Unsubscriber(_root);
+                    UnsubscribeOpenAdditions(entry);
+                }
             }
 
             /// <summary>
@@ -74,6 +90,74 @@
                     return _entries.ToArray();
             }
 
+            /// <summary>
+            /// Tells all entries about the changes, also entries that are added meanwhile.
+            /// </summary>
+            private void Tell(List<Change> changes) {
+                lock (_entries)
+                    _changes.AddRange(changes);
+                try {
+                    bool told;
+                    do {
+                        told = false;
+                        foreach (var change in changes) {
+                            foreach (var entry in Snapshot()) {
+                                lock (_entries) {
+                                    if (!_entries.Contains(entry) || !change.Told.Add(entry))
+                                        continue;
+                                }
+                                told = true;
+                                if (!Follows(entry, change.Collection))
+                                    continue;
+                                if (change.IsAddition)
+                                    entry.Subscriber(change.Node);
+                                else
+                                    entry.Unsubscriber(change.Node);
+                            }
+                        }
+                    } while (told);
+                } finally {
+                    lock (_entries)
+                        _changes.RemoveAll(changes.Contains);
+                    foreach (var change in changes.Where(c => !c.IsAddition))
+                        Unhook(change.Node);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the collection is present for the entry: below an open addition only
+            /// after the entry was told about it, below an open removal only before.
+            /// </summary>
+            private bool Follows(Entry entry, ITamNodeComposite collection) {
+                Change[] open;
+                lock (_entries)
+                    open = _changes.ToArray();
+                foreach (var change in open) {
+                    // A node never contains the collection it is in.
+                    if (change.Collection == collection || !NodeUtilities.Composites(change.Node).Contains(collection))
+                        continue;
+                    bool told;
+                    lock (_entries)
+                        told = change.Told.Contains(entry);
+                    if (told != change.IsAddition || !Follows(entry, change.Collection))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Unsubscribes the entry from nodes it was told about that are not in the tree yet.
+            /// </summary>
+            private void UnsubscribeOpenAdditions(Entry entry) {
+                Change[] additions;
+                lock (_entries)
+                    additions = _changes.Where(c => c.IsAddition && c.Told.Contains(entry)).ToArray();
+                foreach (var change in additions) {
+                    if (Follows(entry, change.Collection))
+                        entry.Unsubscriber(change.Node);
+                }
+            }
+
             private void Hook(ITamNode node) {
                 foreach (var composite in NodeUtilities.Composites(node))
                     composite.NodesChanging += OnNodesChanging;
@@ -85,30 +169,31 @@
             }
 
             private void OnNodesChanging(object sender, NodesChangingEventArgs args) {
-                if (args.Cancel || _disposed)
+                if (args.Cancel || _released)
                     return;
                 var collection = (ITamNodeComposite)sender;
+                var changes = new List<Change>();
                 foreach (var node in args.ChangingNodes) {
                     // A node already in the collection is being removed; any other is being added.
-                    if (collection.Cast<ITamNode>().Contains(node)) {
-                        Unhook(node);
-                        foreach (var entry in Snapshot())
-                            entry.Unsubscriber(node);
-                    } else {
+                    var isAddition = !collection.Cast<ITamNode>().Contains(node);
+                    if (isAddition)
                         Hook(node);
-                        foreach (var entry in Snapshot())
-                            entry.Subscriber(node);
-                    }
-                }
+                    changes.Add(new Change { Collection = collection, Node = node, IsAddition = isAddition });
+                }
+                Tell(changes);
             }
 
             public void Dispose() {
                 if (_disposed)
                     return;
                 _disposed = true;
-                Unhook(_root);
+                try {
+                    Tell(new List<Change> { new Change { Node = _root } });
+                } finally {
+                    _released = true;
+                }
                 foreach (var entry in Snapshot())
-                    entry.Unsubscriber(_root);
+                    UnsubscribeOpenAdditions(entry);
                 lock (_entries)
                     _entries.Clear();
             }
@@ -118,6 +203,7 @@
         /// Finds the nodes of a type in a tree.
         /// </summary>
         private static class NodeUtilities {
+            // SubscribersManager relies on the matches being collected before the first call, here and in Unsubscribe.
             internal static void Subscribe<T>(ITamNode node, Action<T> subscriber, bool treatMatchesAsLeaves) where T : class {
                 foreach (var match in Matches<T>(node, treatMatchesAsLeaves).ToArray())
                     subscriber(match);
